The column maximum and minimum helpers return a number that is not in the column when every entry is below -1, or every entry is above 100000000. They should return the true extreme of any populated column, since callers evaluate gaps from these values. Results for empty arrays should stay as they are.

Max begins its scan at -1 and Min at 100000000, and each replaces that start only when a row beats it. The start value therefore acts as a candidate in the comparison. If every row of the column lies below -1, nothing beats it and Max reports -1, a figure no row contains. Min has the mirrored fault for columns entirely above 100000000. The Max case is the likelier one in practice: ExtendedPlayer takes both extremes of columns 0, 1 and 2 of gapEval, and stores those of column 2 as max_Radian and min_Radian. Angles below -1 radian are ordinary, so a wrong maximum there probably distorts whatever range is built from the pair.

Seeding from the first row is the obvious alternative, but it needs a guard for zero rows, and a NaN in row 0 would then stick, because every comparison against NaN is false. Today a NaN row is simply passed over. Starting Max at negative infinity and Min at positive infinity keeps that behaviour and lets any finite entry win. If the start value survives the loop, I hand back the old -1 or 100000000, so an empty array or a column of only NaN gives what it gives now.

With a column holding -1.4 and -1.2, Max returns -1 under the present lines and -1.2 under the new ones. With 150000000 and 200000000, Min returns 100000000 now and 150000000 afterwards. A column holding 0.5 and 2 gives 2 from Max and 0.5 from Min both before and after. A column made up solely of negative infinity still yields -1 from Max, and one solely of positive infinity still yields 100000000 from Min; I accept that and word the summaries to cover it.

Tests should pin those columns, the zero-row array for both methods, and a NaN in the first row followed by a finite value. The signatures stay put, so callers compile as before. It still has to be checked that nothing in ExtendedPlayer treats a maximum of -1 as a signal of its own.

@@ -45,11 +45,12 @@
         }
 
         /// <summary>
-        /// The scan starts from -1, so an empty array or a column entirely below -1 returns -1.
+        /// Returns the largest value in the column, however low it is. When no row holds a value
+        /// above negative infinity, as in an empty array, the result is -1.
         /// </summary>
         public static double Max(double[,] values, int colIndex)
         {
-            double max = -1;
+            double max = double.NegativeInfinity;
 
             for (int i = 0; i < values.GetLength(0); i++)
             {
@@ -57,15 +58,20 @@
                     max = values[i, colIndex];
             }
 
+            // no row replaced the start value
+            if (double.IsNegativeInfinity(max))
+                return -1;
+
             return max;
         }
 
         /// <summary>
-        /// The scan starts from 100000000, which is returned when no row holds a smaller value.
+        /// Returns the smallest value in the column, however high it is. When no row holds a value
+        /// below positive infinity, as in an empty array, the result is 100000000.
         /// </summary>
         public static double Min(double[,] values, int colIndex)
         {
-            double min = 100000000;
+            double min = double.PositiveInfinity;
 
             for (int i = 0; i < values.GetLength(0); i++)
             {
@@ -73,6 +79,10 @@
                     min = values[i, colIndex];
             }
 
+            // no row replaced the start value
+            if (double.IsPositiveInfinity(min))
+                return 100000000;
+
             return min;
         }
     }
